The answer to an ImportRemoteActions command cannot be trusted in some cases. If the requester names a sub-service that is inactive or does not exist, the response lists it under neither success nor failure, so a typo looks like a clean run. Every requested name should be accounted for, with such names reported as failed and the reason logged; requests without names still skip inactive sub-services silently. If sending the response fails, the error status must go to the original requester, and a failure to deliver that status must be logged rather than bring down the service.

The handler for ImportRemoteActions owes its requester one thing: an answer saying what happened to the sub-services it asked about. The code builds that answer from two lists, subServicesImportSuccess and subServicesImportFailure, and joins each with a semicolon into a command parameter. The trouble is that a requested name can end up in neither list, and that the error path can work on the wrong message. Both defects spoil the same answer, so I treat them together.

The first defect sits at the top of the loop over m_ListSubServices. An inactive sub-service hits continue before anyone asks whether its name was requested. A name that belongs to no sub-service is never met at all, because the loop walks the existing sub-services and not the requested names. In both cases nothing is recorded, and nothing in those lines tells the requester that its name was ignored.

Take a request with Services set to "A;X", where A is active and imports cleanly and X does not exist. Under the present lines ImportForServicesSuccess is "A" and ImportForServiceFailed is an empty string. That is the very same response as for a request naming only A. With the change the success value is still "A", and the failed value is "X", which the requester can act on.

The second defect comes from reusing the variable xmlMessage. It starts as the request, and then the response from CreateCommandMessage is assigned to it, with service_to and service_from handed over in swapped positions. If PutCommandParameter or SendMessage then throws, the catch block calls SendStatusMessage with the response instead of the request. SendStatusMessage probably derives its recipient from the message it is given, so the error status would be addressed back to this module.

For a request from P to Q, the response carries Q as its sender and P as its recipient. When SendMessage throws today, the status is built from that response, and answering it means answering Q. If the response lives in its own variable, the catch block still holds the message from P to Q, and the status is an answer to P, as it already is when the failure comes before the response is created.

There is a related hole in the same catch block. SendStatusMessage is called there without any protection, and the command runs on its own thread. If the response could not be sent, the status may well fail for the same reason, and the exception then leaves the thread's method. In .NET an unhandled exception on a thread normally terminates the process, so one undeliverable answer could stop the whole connector. That second failure has to be caught and reported through the logger and HandleException.

For the missing names I compare the requested list with the two result lists after the loop. The alternative is to record a failure directly where inactive sub-services are skipped, but that covers only half the problem, since unknown names never reach that spot. It would also go wrong if an inactive and an active sub-service shared a name, as the name could land in both lists. A check afterwards handles every unsettled name by one rule: whatever is in neither list is failed.

I still want the log to say why a name failed, because an inactive sub-service and a misspelt name call for different remedies. The loop therefore notes the names of inactive sub-services in a small local list before it continues. That list never goes into the response; it only selects between two log texts. The failed parameter keeps its plain list of names, so its format does not change for whoever reads it.

The case where services is null needs care. The condition in the loop shows that null means no filter, so every active sub-service is imported. Nobody has asked for an inactive one by name there, and reporting it as failed would turn an ordinary full import into one with apparent errors. The check returns at once for null, and inactive sub-services stay out of the response as they do now.

A name can also be sent more than once. With "X;X" the requester should see X a single time, so I reduce the names to distinct ones before comparing. The result has to be materialised before the loop over it starts, because that loop appends to the failed list which the filter also consults. The order of the request is kept, and the new names follow whatever failures the import itself has already recorded.

I leave the matching rule alone. Names are compared exactly and case-sensitively, so a request for "a" when the sub-service is called "A" imports nothing for it, and that stays so. The difference is that "a" now turns up as failed instead of vanishing. Loosening the comparison would change which sub-services get imported, and that is a different decision from telling the truth about the outcome.

The lock on m_ListSubServices keeps its extent around the loop. The comparison afterwards touches only local lists, so it can run once that lock is released. The outer lock on m_objHandleCommandMessageLock still covers the import, the response and any error status, which keeps requests in sequence. The command name, both parameter names, the status text "error" and the code -1 are part of what the other side expects, and all of them stay as they are.

The three new steps fit best as private methods in a region of their own, because DoHandleCommandMessage is already deeply nested and a second try inside its catch block would make it worse. Program startup and the sub-services reach this class through its Instance property and members such as MMServiceName, and none of that is affected. The summary at the head of the file needs a sentence on unmatched names, since its description of the response would otherwise be incomplete.

A test should pin down a request for "A;B;X;X" with A active and B inactive: success is "A" and failed is "B;X". The same set-up without names should give "A" and an empty failed value. A further case should make SendMessage throw and check that the status is built from the original request. A last one should make SendStatusMessage throw as well and check that the exception is logged and does not escape the thread.

@@ -5,7 +5,8 @@
  * Command messages named ImportRemoteActions are handled on a new thread, and every other command
  * goes to the base class. That thread imports action definitions for the active sub-services,
  * optionally filtered by a semicolon-separated list. It then sends a response that lists which
- * sub-services succeeded and which failed.
+ * sub-services succeeded and which failed. A requested name that fits no active sub-service is
+ * listed as failed, too.
  */
 using System;
 using System.Threading;
@@ -153,6 +154,71 @@
         {
             StringTables.StringTable.Culture = culture;
             base.CultureChanged(culture);
+        }
+        #endregion
+
+        #region ImportRemoteActions answers
+        /// <summary>
+        /// Adds each requested name that is in neither result list to the failed list and logs the
+        /// reason, so a requester finds every name it sent in the response. For example, if [A, X]
+        /// is requested and only A was imported, X is added to the failed list. A null services
+        /// list means that no names were requested, and nothing is added.
+        /// </summary>
+        private void AddUnhandledServices(List<string> services, List<string> inactiveServices, List<string> importSuccess, List<string> importFailure)
+        {
+            if (services == null)
+                return;
+
+            // A name that was sent twice is reported once. The list is built before the loop,
+            // because the loop changes importFailure.
+            List<string> unhandledServices = services
+                .Distinct()
+                .Where(name => !importSuccess.Contains(name) && !importFailure.Contains(name))
+                .ToList();
+
+            foreach (string name in unhandledServices) {
+                importFailure.Add(name);
+
+                if (inactiveServices.Contains(name))
+                    this.Logger.LogError(this, "HandleCommandMessage", String.Empty, "Error importing Action Definitions for {0}. The service is not active.", name);
+                else
+                    this.Logger.LogError(this, "HandleCommandMessage", String.Empty, "Error importing Action Definitions for {0}. There is no service with this name.", name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ImportRemoteActionsResponse for a request. It carries the index of the
+        /// request, with sender and recipient swapped; the request itself is not changed.
+        /// </summary>
+        private CXMLMessage CreateImportResponse(CXMLMessage xmlRequest, List<string> importSuccess, List<string> importFailure)
+        {
+            CXMLMessage xmlResponse = CXMLMessage.CreateCommandMessage(
+                xmlRequest.GetNodeIntValue("mm_message/mm_header/@index"),
+                xmlRequest.GetNodeValue("mm_message/mm_header/@service_to"),
+                xmlRequest.GetNodeValue("mm_message/mm_header/@service_from"),
+                "ImportRemoteActionsResponse");
+
+            // Names are joined with ';', so [A, B] gives "A;B", and an empty list gives an empty
+            // string.
+            xmlResponse.PutCommandParameter("ImportForServicesSuccess", String.Join(";", importSuccess.ToArray()));
+            xmlResponse.PutCommandParameter("ImportForServiceFailed", String.Join(";", importFailure.ToArray()));
+
+            return xmlResponse;
+        }
+
+        /// <summary>
+        /// Answers a request with an "error" status, code -1, and the message of the exception.
+        /// This is the last step of the import thread, where an escaping exception would end the
+        /// process, so a failure to send the status is only logged.
+        /// </summary>
+        private void SendImportErrorStatus(CXMLMessage xmlRequest, Exception excImport)
+        {
+            try {
+                this.SendStatusMessage(xmlRequest, "error", -1, excImport.Message);
+            } catch (Exception exc) {
+                this.Logger.LogError(this, "HandleCommandMessage", String.Empty, "Error sending the error status for Command {0}.", "ImportRemoteActions");
+                base.HandleException(exc, ExceptionLevel.Error, ExceptionFlags.None, null);
+            }
         }
         #endregion
 
@@ -177,6 +243,8 @@
         {
 
             lock (m_objHandleCommandMessageLock) {
+                // This variable holds the request until the end of the method, because an error
+                // status must answer the request and not the response.
                 var xmlMessage = objXmlMessage as CXMLMessage;
                 this.Logger.LogInfo(this, "HandleCommandMessage", String.Empty, "Handle Command {0}", "ImportRemoteActions");
                 try {
@@ -193,13 +261,18 @@
 
                     var subServicesImportSuccess = new List<string>();
                     var subServicesImportFailure = new List<string>();
+                    // Used only to log why a requested name was not imported.
+                    var subServicesInactive = new List<string>();
 
                     // The sub-service list stays locked for the whole loop, so it cannot change
                     // while it is being iterated.
                     lock (m_ListSubServices) {
                         foreach (EA.RemoteActions.IJobExecutor subService in m_ListSubServices) {
-                            if (subService.Active == false)
+                            if (subService.Active == false) {
+                                // Whether the name was requested at all is checked after the loop.
+                                subServicesInactive.Add(subService.Name);
                                 continue;
+                            }
                             // Names are matched exactly and case-sensitively by List.Contains.
                             if (services == null || (services != null && services.Contains(subService.Name))) {
                                 try {
@@ -229,17 +302,13 @@
                         }
                     }
 
+                    // Requested names that are inactive or unknown have no result yet; they count
+                    // as failed.
+                    this.AddUnhandledServices(services, subServicesInactive, subServicesImportSuccess, subServicesImportFailure);
+
                     // Send back ImportRemoteActionsResponse
-                    xmlMessage = CXMLMessage.CreateCommandMessage(
-                        xmlMessage.GetNodeIntValue("mm_message/mm_header/@index"),
-                        xmlMessage.GetNodeValue("mm_message/mm_header/@service_to"),
-                        xmlMessage.GetNodeValue("mm_message/mm_header/@service_from"),
-                        "ImportRemoteActionsResponse");
-                    // Names are joined with ';', so [A, B] gives "A;B", and an empty list gives an
-                    // empty string.
-                    xmlMessage.PutCommandParameter("ImportForServicesSuccess", String.Join(";", subServicesImportSuccess.ToArray()));
-                    xmlMessage.PutCommandParameter("ImportForServiceFailed", String.Join(";", subServicesImportFailure.ToArray()));
-                    this.SendMessage(xmlMessage);
+                    var xmlResponse = this.CreateImportResponse(xmlMessage, subServicesImportSuccess, subServicesImportFailure);
+                    this.SendMessage(xmlResponse);
 
                     // The log line joins the names with ", " rather than the ';' used in the
                     // response.
@@ -251,7 +320,8 @@
                     this.Logger.LogError(this, "HandleCommandMessage", String.Empty, "Error executing Command {0}.", "ImportRemoteActions");
                     base.HandleException(exc, ExceptionLevel.Error, ExceptionFlags.None, null);
 
-                    this.SendStatusMessage(xmlMessage, "error", -1, exc.Message);
+                    // xmlMessage is still the request here, even if sending the response failed.
+                    this.SendImportErrorStatus(xmlMessage, exc);
                 }
             }
         }
